The transformer that turns T12 comparison operators into JavaScript comparisons only knows a fixed set of operators, and any other operator type ends in a NotImplementedException. A derived transformer that wants to support one more operator, or to map an existing one differently, has to repeat the target slot check and the translation of both operands. Let derived transformers supply just the JavaScript builder for an operator and inherit everything else. Operators handled today must give the same output, and an operator that nobody maps must still fail with the same exception and message.

The present method does three jobs in one body. It checks that the target is an IBuilderSlot<JSExpr>, it picks a JavaScript builder from the concrete type of the node, and it translates node.Left and node.Right into the slots of that builder. Only the second job depends on the operator. The first and the third are the same for every comparison.

The need comes from how these jobs are tied together. The switch writes to two local variables, leftSlot and rightSlot, and its default branch throws straight away. A derived class has no point at which it can say "for this operator, use that builder". It can override the whole method, handle its own operator there and delegate the rest to the base, but then it must copy the slot check, both null checks on the operands and both SetTarget calls with JSDefaults.DefaultExpression. Those copies would drift as soon as operand handling changes here.

I therefore separate the operator choice into a protected virtual method, OpenComparison. It receives the node and the already typed expression slot, hands back the two operand slots through out parameters, and returns whether it recognised the operator. The transforming method keeps the slot check, the exception and the operand translation. A derived class overrides one small method and calls the base version for every operator it does not care about.

I considered a dictionary from node type to builder factory, which callers could extend. It fits badly here. The six factories build different builder types, each with its own GetLeftSlot and GetRightSlot, and the code gives no sign of a common interface for them. A dictionary would also compare exact types, whereas the type patterns in the switch also match subclasses of TdEql, TdLt and the others. Keeping the switch preserves that matching and the order of the cases.

The boolean result deserves a word, because two null slots could have served as the signal for an unknown operator. That would mix up two situations. The existing code already tests leftSlot and rightSlot for null before it fills them, so a mapping that legitimately offers only one operand slot can work. With an explicit result, null means "there is no slot on this side" and false means "this operator is not mapped". An override can then return true with one slot left null, and only the other operand is translated.

Take a TdLt node whose Left is column a and whose Right is the literal 5, with an expression slot as target. Under the present lines the switch opens a JSLt builder, captures its two slots, and then translates a into the left one and 5 into the right one, giving a < 5. Under the new lines OpenComparison opens the same JSLt builder and returns true, and the same two SetTarget calls follow with the same fallback and context. The output is still a < 5, and Left is still translated before Right.

Now take a TdEvaluationOperation subtype called TdFoo that has no case. Today the default branch throws a NotImplementedException reading "Operator", then the runtime type, then "not yet implemented". With the new lines OpenComparison returns false and the calling method throws the same exception type with the same text. If a derived transformer overrides OpenComparison, opens a JSEql builder for TdFoo, assigns its slots and returns true, the node becomes an equality with both operands translated, and nothing is thrown.

The order of events matters for the failing case. At present nothing has been opened in the target when the exception is raised, because the default branch calls no GetBuilder. That remains so for the base mapping, since its default branch only returns false. An override should follow the same rule and open a builder only when it is going to return true. Otherwise a half-built comparison would be left in the target before the exception. I state this in the comment on the method, because the signature cannot enforce it.

Moving the choice into its own method also makes the casts redundant. Every case currently repeats target as IBuilderSlot<JSExpr>, although the check at the top has already established that type. The new parameter is declared as IBuilderSlot<JSExpr>, so each case can call GetBuilder on it directly. The check itself binds the typed slot with a pattern variable, in line with the type patterns that the switch uses. A target of any other kind still returns early with nothing emitted, and OpenComparison is never called for it.

I leave the context out of the new method's parameters. None of the present cases use it to choose a builder, and the choice rests on the node type alone. The operand translation, which does need ctx, stays in the calling method. A transformer whose mapping depended on the context would still have to override more than this one method, and I accept that limit rather than hand every override an argument that the base mapping ignores.

Several comments need to follow the code. The file header says that an operator type with no case throws, which is now only true when no derived transformer maps it. The remark about the switch says the slots are filled after it, and that now happens in the caller. The remark on the default branch describes the exception message, so that part moves to where the exception is raised. How a derived transformer gets registered in place of this one is a separate matter that still has to be checked, and it probably needs a registration of its own.

Tests should pin down both sides. For each of the operators handled today, including TdNotEq and TdNe sharing JSNotEql, the resulting expression should be the expected comparison with its operands in the right order. An unmapped subtype should raise NotImplementedException with the current text. A small derived transformer in the test should map that same subtype and get both operands translated, and a second one should return true with only a left slot to show that the right operand is skipped without an error.

@@ -4,7 +4,7 @@
  * greater, not-equal, less-or-equal or greater-or-equal. The node's Left and Right operands are
  * then translated into the builder's left and right slots, with the default expression as
  * fallback. Any other kind of target slot produces nothing, and an operator type with no case
- * throws.
+ * throws, unless a derived transformer overrides OpenComparison to supply a builder for it.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.T12ToSnow.Utilities;
@@ -27,66 +27,15 @@
         {
             // Only an expression slot can host a comparison builder, so any other slot gets
             // nothing emitted.
-            if (!(target is IBuilderSlot<JSExpr>))
+            if (!(target is IBuilderSlot<JSExpr> exprTarget))
             {
                 return;
             }
 
-            IBuilderSlot<JSExpr> leftSlot = null;
-            IBuilderSlot<JSExpr> rightSlot = null;
-
-            // The switch only opens the builder and captures its two operand slots; both slots are
-            // filled once, after the switch.
-            switch (node)
+            // The exception message names the runtime type of the operator nobody mapped.
+            if (!OpenComparison(node, exprTarget, out IBuilderSlot<JSExpr> leftSlot, out IBuilderSlot<JSExpr> rightSlot))
             {
-                case TdEql _:
-                    {
-                        var jsEquals = (target as IBuilderSlot<JSExpr>).GetBuilder(JSEql.Factory);
-                        leftSlot = jsEquals.GetLeftSlot();
-                        rightSlot = jsEquals.GetRightSlot();
-                        break;
-                    }
-                case TdLt _:
-                    {
-                        var jsGt = (target as IBuilderSlot<JSExpr>).GetBuilder(JSLt.Factory);
-                        leftSlot = jsGt.GetLeftSlot();
-                        rightSlot = jsGt.GetRightSlot();
-                        break;
-                    }
-                case TdGt _:
-                    {
-                        var jsGt = (target as IBuilderSlot<JSExpr>).GetBuilder(JSGt.Factory);
-                        leftSlot = jsGt.GetLeftSlot();
-                        rightSlot = jsGt.GetRightSlot();
-                        break;
-                    }
-                // TdNotEq and TdNe both become the same JavaScript not-equal builder.
-                case TdNotEq _:
-                case TdNe _:
-                    {
-                        var jsNotEquals = (target as IBuilderSlot<JSExpr>).GetBuilder(JSNotEql.Factory);
-                        leftSlot = jsNotEquals.GetLeftSlot(); ;
-                        rightSlot = jsNotEquals.GetRightSlot(); ;
-                        break;
-                    }
-                case TdLtEq _:
-                    {
-                        var jsLtEq = (target as IBuilderSlot<JSExpr>).GetBuilder(JSLtEq.Factory);
-                        leftSlot = jsLtEq.GetLeftSlot();
-                        rightSlot = jsLtEq.GetRightSlot();
-                        break;
-                    }
-                case TdGtEq _:
-                    {
-                        var jsGtEq = (target as IBuilderSlot<JSExpr>).GetBuilder(JSGtEq.Factory);
-                        leftSlot = jsGtEq.GetLeftSlot(); ;
-                        rightSlot = jsGtEq.GetRightSlot(); ;
-                        break;
-                    }
-                // Any TdEvaluationOperation subtype without a case lands here, and the exception
-                // message names its runtime type.
-                default:
-                    throw new System.NotImplementedException($"Operator {node.GetType()} not yet implemented");
+                throw new System.NotImplementedException($"Operator {node.GetType()} not yet implemented");
             }
 
             // Operands are translated only after the builder exists. A null operand leaves its
@@ -100,5 +49,75 @@
                 node.Right.SetTarget(rightSlot, JSDefaults.DefaultExpression, ctx);
             }
         }
+
+        // Opens the JavaScript builder for the operator inside target and hands back its operand
+        // slots. Derived transformers override this to add or replace operators, and call the base
+        // method for the rest. Return false, without opening a builder, for an unknown operator.
+        // A slot left null means that the operand on that side is not translated.
+        protected virtual bool OpenComparison(
+            TdEvaluationOperation node,
+            IBuilderSlot<JSExpr> target,
+            out IBuilderSlot<JSExpr> leftSlot,
+            out IBuilderSlot<JSExpr> rightSlot)
+        {
+            leftSlot = null;
+            rightSlot = null;
+
+            // The switch only opens the builder and captures its two operand slots; the caller
+            // fills both slots afterwards.
+            switch (node)
+            {
+                case TdEql _:
+                    {
+                        var jsEquals = target.GetBuilder(JSEql.Factory);
+                        leftSlot = jsEquals.GetLeftSlot();
+                        rightSlot = jsEquals.GetRightSlot();
+                        break;
+                    }
+                case TdLt _:
+                    {
+                        var jsGt = target.GetBuilder(JSLt.Factory);
+                        leftSlot = jsGt.GetLeftSlot();
+                        rightSlot = jsGt.GetRightSlot();
+                        break;
+                    }
+                case TdGt _:
+                    {
+                        var jsGt = target.GetBuilder(JSGt.Factory);
+                        leftSlot = jsGt.GetLeftSlot();
+                        rightSlot = jsGt.GetRightSlot();
+                        break;
+                    }
+                // TdNotEq and TdNe both become the same JavaScript not-equal builder.
+                case TdNotEq _:
+                case TdNe _:
+                    {
+                        var jsNotEquals = target.GetBuilder(JSNotEql.Factory);
+                        leftSlot = jsNotEquals.GetLeftSlot(); ;
+                        rightSlot = jsNotEquals.GetRightSlot(); ;
+                        break;
+                    }
+                case TdLtEq _:
+                    {
+                        var jsLtEq = target.GetBuilder(JSLtEq.Factory);
+                        leftSlot = jsLtEq.GetLeftSlot();
+                        rightSlot = jsLtEq.GetRightSlot();
+                        break;
+                    }
+                case TdGtEq _:
+                    {
+                        var jsGtEq = target.GetBuilder(JSGtEq.Factory);
+                        leftSlot = jsGtEq.GetLeftSlot(); ;
+                        rightSlot = jsGtEq.GetRightSlot(); ;
+                        break;
+                    }
+                // Any TdEvaluationOperation subtype without a case lands here, and the caller
+                // throws for it.
+                default:
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
